Shipping a load order with a supplied list of shipped shipping order ids can ship goods that were never named. If the list merely has as many entries as the load has distinct orders, every detail becomes Shipped, even when an entry repeats or belongs to another load, and the whole load can then be promoted wrongly. Only details whose shipping order is really in the list should ship; ids foreign to the load should have no effect. A later run should also leave details shipped earlier untouched, so their record of that shipment survives. Shipping without a list should still follow the database.

The choice of which details to ship rests on a comparison of two numbers. BuildShipedLoadDetail collects the distinct SHIPPING_ORDER_ID values of the load's details, and if the supplied list is non-empty and has the same Count, it returns every detail at once. Nothing on that path asks whether the ids in the list are the ids on the load. The method's own summary admits it: any supplied list of three ids yields all details of a three-order load.

Equal counts only mean equal sets when the list is known to hold distinct ids that all belong to this load. Neither is guaranteed here. SetShipedShippingOrderIds stores whatever it receives, without removing repeats or comparing it with the load. The shortcut is therefore a guess that happens to be right for a well-formed full list and wrong for anything else of that size.

Take a load whose details cover orders A, B and C, and a supplied list of [A, B, X], where X sits on some other load. The distinct count is 3 and the list count is 3, so the present code returns the details of A, B and C, and C is marked Shipped although nobody named it. With membership as the only test, the same input yields the details of A and B; X matches nothing, and C keeps its status.

A repeated id does the same damage. For the same load, [A, A, B] also has three entries, because the load's ids are made distinct but the list is not. Today C ships along with A and B. Under the new selection the list becomes a set of A and B, so the repeat disappears and only those two orders ship. The smallest case is the starkest: a load with the single order A and the list [X] ships A today, and ships nothing afterwards.

The consequence goes further than one detail row. After the detail updates, UpdateLoadOrderStatus returns early only if there is no status record for the target code or some detail has another status. If C has wrongly become Shipped, no such detail remains and the load itself is promoted. The opening comment adds that an event log entry is written when the whole order ends up Shipped, so a false promotion is announced as well. Correcting the selection removes the cause of all of that, and the promotion check needs no change of its own.

The nearest alternative is to keep the shortcut and make it stricter, by deduplicating the list and checking that every load id occurs in it. That would be correct, but it would be pointless: once membership has to be checked, filtering by membership already returns every detail when every id is present. The last line of the method does exactly this filtering today, so I prefer to let that rule decide always and drop both count comparisons.

Another option is to throw when the list contains an id that is not on the load. I decide against it. A list of a different size is already used as a plain filter, so with [A, X] on the three-order load X is silently ignored today. Two application services resolve this processor, and one of them probably could hand over ids that span more than one load; refusing those would break something that works. Ignoring foreign ids at every list size is the consistent reading.

The path without a supplied list needs its rule kept. When the list is empty, the method asks the database for shipping orders whose id is among the load's ids and whose ORDER_STATUS_SC is Shipped. I keep that query with the same conditions and move it into its own method, so that choosing the source of the ids is separate from applying them. A null or empty list goes on meaning that none was supplied, because the same IsEmpty test decides it.

On that path the second count comparison is mostly harmless, since the query only returns ids it was asked about, but it adds nothing to the filter either. One subtlety deserves a check: if the database compares ids more loosely than C# does, for instance ignoring letter case, the count shortcut could hide a difference in spelling that an exact match exposes. The existing filter for partial results already matches exactly, and the detail ids are probably copied from the shipping orders, so I stay with exact matching.

There is a related fault in the update step. UpdateLoadOrderDetailStatus writes every detail it is given, whatever its status. After a partial shipment the load keeps Load status, as the comment in Shipping says, so shipping can be run on it again. Suppose A shipped in a first run and B and C follow later, with the database deciding. The second run finds A, B and C all shipped, and A's detail goes through AutoFillModelData and repo.Update a second time.

AutoFillModelData probably refreshes the audit fields, in which case the detail's record of the first shipment is overwritten by the time and user of the second. The remedy is to take only the details whose LOAD_STATUS differs from the target. In the example, the second run then writes B and C and leaves A alone. I put this in the update method rather than in the selection, because the selection answers which orders count as shipped, and A still does.

Skipping those details cannot hold back the promotion. The check in UpdateLoadOrderStatus reads all the details and compares each with the target code, so A's detail, already Shipped, satisfies it without being written again. I gather the pending details into a list before the loop starts, so the condition is evaluated once against the old statuses and not while the loop is changing them.

Several comments have to move with the behaviour. The summary on the selection describes the count rule and would be false, so it gets examples of the membership rule instead. The note on SetShipedShippingOrderIds should tell a caller what happens to repeated and foreign ids, since that is where the question arises. The opening comment should say that the list is matched by id. No signature changes, so the existing callers still compile, and a list naming exactly the load's orders still ships the whole load.

Tests should pin the boundary where the counts agree but the ids do not: on a load of A, B and C, both [A, B, X] and [A, A, B] must leave C in Load status and the load unpromoted. The full list [A, B, C], in any order, must still ship everything, and [A, B] must still ship two orders. With no list, only orders the database holds as Shipped may move. A final case runs shipping twice, A first and then B and C, and asserts that A's detail is not updated in the second run while the load is still promoted.

@@ -3,9 +3,10 @@
  * cache, and the order, its details and its status record are then read back through that cache.
  * Shipping checks that the order exists and is in Load status. It then marks the details of
  * shipped shipping orders as Shipped, and promotes the order itself only when every detail has
- * that status. A caller can pass a list of shipped shipping order ids; without one, the database
- * decides which orders count as shipped. An event log entry is written only when the whole order
- * ends up Shipped.
+ * that status. A caller can pass a list of shipped shipping order ids, which is matched against
+ * the details id by id; without one, the database decides which orders count as shipped. Details
+ * that are already Shipped from an earlier partial shipment are not written again. An event log
+ * entry is written only when the whole order ends up Shipped.
  */
 using SCM.WMS7.Service.Tools;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -44,6 +45,10 @@
         private BaseService fillService;
         private CrudRepositoryBase repo;
         DTO_LOGIN_USER_INFO user;
+        /// <summary>
+        /// Shipped shipping order ids as supplied by the caller. They may repeat or belong to other
+        /// load orders, so the size of this list says nothing about how much of the load is shipped.
+        /// </summary>
         List<string> shipedShippingOrderIds;
         private CacheLoadOrderRelatedData cacheLoadOrder;
         Func<load_order_detail, bool> detailFilter;
@@ -104,8 +109,9 @@
         }
 
         /// <summary>
-        /// An empty list means none was supplied, and BuildShipedLoadDetail then queries the
-        /// database instead.
+        /// Only details whose shipping order id is in the list are shipped. Repeated ids count once,
+        /// and ids that are not on this load order have no effect. An empty list means none was
+        /// supplied, and the database is then queried instead.
         /// </summary>
         public void SetShipedShippingOrderIds(List<string> shipedShippingOrderIds)
         {
@@ -121,6 +127,8 @@
             CheckExist();
             CheckOrderStatus(LoadOrderStatus.Load.ToString());
 
+            // These are all details of shipped orders, including any shipped by an earlier run; the
+            // update below passes over those.
             var shippingDetails = BuildShipedLoadDetail();
 
             UpdateLoadOrderDetailStatus(shippingDetails, LoadOrderStatus.Shipped);
@@ -148,42 +156,50 @@
         }
 
         /// <summary>
-        /// Picks the details to ship by comparing counts only. For details covering orders A, B and
-        /// C, a supplied list [A, B] yields the details of A and B. Any supplied list of three ids
-        /// yields all details, without checking membership.
+        /// Picks the details to ship by the id of their shipping order. For details covering orders
+        /// A, B and C, the supplied lists [A, B], [A, B, X] and [A, A, B] all yield the details of
+        /// A and B only.
         /// </summary>
         List<load_order_detail> BuildShipedLoadDetail()
         {
             var details = Details;
-
-            var shipedShippingOrderIds = this.shipedShippingOrderIds;
-            var allShippingOrdeIds = details.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
-
-            if (!shipedShippingOrderIds.IsEmpty()
-          && allShippingOrdeIds.Count == shipedShippingOrderIds.Count)
-            {
-                return details;
-            }
-
-            // A non-empty supplied list of a different size skips this query and is used directly
-            // as the filter.
-            if (shipedShippingOrderIds.IsEmpty())
-            {
-                // Takes the ids of those shipping orders on this load order whose own status is
-                // already Shipped.
-                shipedShippingOrderIds = repo.GetQueryableByQuery<shipping_order>(
-            s => allShippingOrdeIds.Contains(s.SHIPPING_ORDER_ID)
-            && s.ORDER_STATUS_SC == OrderStatus.Shipped)
-              .Select(s => s.SHIPPING_ORDER_ID)
-              .ToList();
-            }
-
-            if (allShippingOrdeIds.Count == shipedShippingOrderIds.Count)
-            {
-                return details;
-            }
-
-            return details.Where(w => shipedShippingOrderIds.Contains(w.SHIPPING_ORDER_ID)).ToList();
+            var shipedIds = GetShipedShippingOrderIds(details);
+
+            // Membership is the only test. Equal counts would not prove that the ids are the same.
+            return details.Where(w => shipedIds.Contains(w.SHIPPING_ORDER_ID)).ToList();
+        }
+
+        /// <summary>
+        /// A non-empty supplied list takes precedence; the database is queried only without one.
+        /// </summary>
+        HashSet<string> GetShipedShippingOrderIds(List<load_order_detail> details)
+        {
+            if (!shipedShippingOrderIds.IsEmpty())
+            {
+                return new HashSet<string>(shipedShippingOrderIds);
+            }
+
+            return QueryShipedShippingOrderIds(details);
+        }
+
+        /// <summary>
+        /// Takes the ids of those shipping orders on this load order whose own status is already
+        /// Shipped.
+        /// </summary>
+        HashSet<string> QueryShipedShippingOrderIds(List<load_order_detail> details)
+        {
+            var allShippingOrdeIds = details
+                .Select(s => s.SHIPPING_ORDER_ID)
+                .Distinct()
+                .ToList();
+
+            var shipedIds = repo.GetQueryableByQuery<shipping_order>(
+                s => allShippingOrdeIds.Contains(s.SHIPPING_ORDER_ID)
+                && s.ORDER_STATUS_SC == OrderStatus.Shipped)
+                .Select(s => s.SHIPPING_ORDER_ID)
+                .ToList();
+
+            return new HashSet<string>(shipedIds);
         }
 
         /// <summary>
@@ -209,11 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given details to the status. A detail that already has it is not written again,
+        /// so what was recorded when it first reached the status is kept.
+        /// </summary>
         void UpdateLoadOrderDetailStatus(List<load_order_detail> details, int status)
         {
-            foreach (var detailInfo in details)
-            {
-                detailInfo.LOAD_STATUS = status.ToString();
+            string targetStatus = status.ToString();
+            var pendingDetails = details
+                .Where(w => w.LOAD_STATUS != targetStatus)
+                .ToList();
+
+            foreach (var detailInfo in pendingDetails)
+            {
+                detailInfo.LOAD_STATUS = targetStatus;
                 fillService.AutoFillModelData(detailInfo);
                 repo.Update(detailInfo);
             }
@@ -225,7 +250,8 @@
             if (Status == null) { return; }
 
             // Details is read again from the cache, so this check covers all details of the order,
-            // not only the ones just updated.
+            // not only the ones just updated. Details that reached the status in an earlier run
+            // count here too, although they were not written again.
             if (Details
                 .Where(w => w.LOAD_STATUS != Status.STATUS.ToString())
                 .Any())
